Reset on a receiver's manifest data does nothing once the receiver is past Ready, and a recorded error can never be removed, so a failed receiver cannot be processed again. Reset should really start over: step back to Ready, fault and error gone, polling state as for a new entry at that step, receiver id and all four case links kept. If there is nothing to undo, it should still return the same object. It should also be possible to go back to any step already reached, to check beforehand whether that is allowed, and to have a later step refused with an exception. Ordinary step updates must still never regress, and the stored JSON must keep its shape.

Reset promises more than it delivers. Its body is a single call to With carrying ReceiverStepKind.Ready, and its own summary admits that With never moves the step backwards, so the call has no effect on a receiver already past Ready. Those are precisely the receivers somebody would want to reset. For one that is already at Ready there is no step to change either, so the method is useful only for a step before Ready, if there is one.

The step is only half of the problem. SetError returns the current instance whenever Error is already set, or when the exception is null. That is a sensible rule within one run, because the first error is usually the cause and later ones are consequences. It also means that nothing in the setter can remove an error. Even if the step did move back, the old error would stay, and whatever went wrong on the second run would be silently ignored in favour of the first run's memo.

So starting over has to be one operation covering everything that describes the progress of a run: the step, the fault, the error and the polling state. If callers had to assemble it from single setters they would get stuck at the error, and they could also store a half-reset receiver, for instance one back at Ready with a polling state that belongs to a much later step.

The obvious shortcut would be to relax With so that it accepts an earlier step. I don't want that. SetStepKind depends on With ignoring earlier steps, which protects against a late or repeated update dragging a receiver backwards. Going back has to be a deliberate act with its own entry point, while the ordinary path stays forward-only. SetStepKind therefore keeps its body, and only its comment gains a pointer to the way back.

With is also the wrong tool for clearing things. The header comment says that SetFault builds its copy itself to allow clearing a fault, which suggests that With takes a null argument to mean that a value is left as it is. Starting over needs to write null into both memos, so it has to build its copy directly too. That would make a third hand-written call to the nine-argument constructor.

I would rather not have a third one. The two existing calls, in SetFault and SetError, pass everything by position, and four neighbouring arguments are of the same type, Guid?, so swapping two of them would compile without a murmur. I move the construction into one private CopyWith that uses argument names, always carries over the id and the four links, and takes the four values that can differ. SetFault and SetError then state only what they change. The internal constructor keeps its signature, because the With extension builds its copies through it.

For the polling state I use GuessPollingState on the target step. The two-argument constructor derives the initial polling state in the same way, so a receiver put back to Ready polls exactly like a fresh entry created at Ready. Keeping the old polling state would be wrong, since it describes waiting for something that the new run has not yet asked for.

The links are a judgement call. Previous, next, predecessor and successor relate this receiver to other cases and say nothing about how far it has got. Today's Reset passes no link to With, so leaving them alone is also the least surprising choice. If a caller wants to replace one, the individual link setters still exist. I spell this out in the summary on the links, because it is the first question a reader would ask about a reset.

Going all the way back to Ready is not always what is wanted. If a receiver failed late, repeating every earlier step may be wasteful or even undesirable, so I add RestartFrom, which takes the step to resume at and otherwise does the same work. It accepts the current step as well, which amounts to trying that step again with a clean slate. A step later than the current one is refused with an ArgumentOutOfRangeException, because skipping ahead while erasing the error would hide a failure instead of retrying it. CanRestartFrom exposes the same comparison, so that a caller can decide without provoking the exception.

The comparison relies on the enum values of ReceiverStepKind being in order of progress. With probably relies on the same order to recognise an earlier step, but that is worth confirming before merging. Reset does not go through the check at all: for a receiver at a step before Ready, the present call moves it forward to Ready, and that has to keep working instead of starting to throw.

Take a receiver at some step later than Ready whose Error holds a memo of an InvalidOperationException. At present Reset returns the very same object: step unchanged, error unchanged, and a following SetError with a TimeoutException returns that object once more. With the new code Reset returns a copy with StepKind equal to Ready, Fault and Error both null, and PollingState equal to ReceiverStepKind.Ready.GuessPollingState(). SetError with the TimeoutException on that copy now records it. The instance before the reset still carries the old memo, so a caller who wants to keep the earlier error can read it from there.

The second example is a receiver freshly created at Ready. The step matches, both memos are null and the polling state is already the guessed one, so Reset returns the same instance, as it does now. That matters to anyone who uses reference equality to decide whether something needs saving. If the same receiver has a fault, however, Reset now returns a changed copy without it, where the present call finds no step to change. This is a visible difference, and an intended one.

Nothing changes in what is stored. No property is added or renamed, the JSON keys stay as they are, and null memos are still left out. I considered keeping a list of the errors from earlier runs, but that would add a field to the stored data, and With would drop it on every copy, because it builds through a constructor that knows nothing of it. What remains to be checked is whether any existing caller invokes Reset routinely on advanced receivers and has been relying on it doing nothing, since such a call would now take effect.

Tests should pin down a reset from a later step with both a fault and an error set, checking all four progress values as well as the unchanged id and links. Further cases are the same instance coming back from a clean Ready receiver, a new error being recorded after a reset, and RestartFrom at an earlier step, at the current step and at a later one, where the last must throw and CanRestartFrom must return false. One more should confirm that SetStepKind with an earlier step is still ignored, and another that SetFault and SetError leave every other value alone, now that both share CopyWith.

@@ -3,8 +3,11 @@
  * to other cases by Guid, and an optional fault and error, serialized to JSON with Json.NET.
  * Instances cannot be changed from outside; every Set method returns either this instance or a
  * changed copy. Most setters go through the With extension, so the step never regresses and no-op
- * updates return the same object, while SetFault and SetError build their copies themselves to
- * allow clearing a fault and to keep the first error.
+ * updates return the same object, while SetFault and SetError build their copies through CopyWith
+ * to allow clearing a fault and to keep the first error.
+ * Going back is possible only on purpose: Reset starts over at Ready and RestartFrom at any step
+ * already reached. Both drop the fault and the error and derive the polling state anew, but keep
+ * the receiver id and the links to other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// The With extension calls this constructor to build copies with every field given
-        /// explicitly, which is possible only from inside the assembly.
+        /// The With extension and CopyWith call this constructor to build copies with every field
+        /// given explicitly, which is possible only from inside the assembly. It takes the values
+        /// as they are; whether a step may go back is decided by the callers.
         /// </summary>
         internal ReceiverManifestData
         (
@@ -102,12 +106,18 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public PollingStateKind PollingState { get; private set; }
 
+        /// <summary>
+        /// Only moves forward through SetStepKind. Reset and RestartFrom are the ways back, and they
+        /// replace the polling state together with the step so that the two always fit.
+        /// </summary>
         [JsonProperty("Step")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ReceiverStepKind StepKind { get; private set; }
 
         /// <summary>
-        /// Null links are omitted from JSON and come back as null when read.
+        /// Null links are omitted from JSON and come back as null when read. All four links relate
+        /// this receiver to other cases and say nothing about its progress, so Reset and
+        /// RestartFrom leave them alone.
         /// </summary>
         [JsonProperty("Previous", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? PreviousCaseGuid { get; private set; }
@@ -123,18 +133,24 @@
 
         /// <summary>
         /// DefaultValueHandling.Ignore leaves out a null memo, null being the default for a
-        /// reference type.
+        /// reference type. SetFault replaces or clears the fault at any time; starting over clears
+        /// it as well.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ExceptionMemo Fault { get; private set; }
 
+        /// <summary>
+        /// The first error since the receiver was created or last started over. It stays until
+        /// Reset or RestartFrom removes it.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ExceptionMemo Error { get; private set; }
 
         public IReceiverManifestData SetStepKind(ReceiverStepKind stepKind)
         {
             // Routes through With, so a step earlier than the current one is ignored and an
-            // unchanged step returns this.
+            // unchanged step returns this. A late update can therefore never undo progress; use
+            // Reset or RestartFrom to go back deliberately.
             return this.With(stepKind);
         }
 
@@ -175,13 +191,8 @@
             // Faults keep the detailed memo with stack trace, help link and source.
             var fault = e == null ? null : new ExceptionMemo(e, detailed: true);
 
-            return new ReceiverManifestData(
-                this.Id,
+            return this.CopyWith(
                 this.StepKind,
-                this.PreviousCaseGuid,
-                this.NextCaseGuid,
-                this.PredecessorCaseGuid,
-                this.SuccessorCaseGuid,
                 fault,
                 this.Error,
                 this.PollingState);
@@ -190,31 +201,61 @@
         public IReceiverManifestData SetError(Exception e)
         {
             // The first recorded error wins: later errors and null are ignored, so an error cannot
-            // be cleared here, and the memo is not detailed.
+            // be cleared here, and the memo is not detailed. Starting over removes it, after which
+            // the next error counts as the first one again.
             if (this.Error != null || e == null)
             {
                 return this;
             }
 
-            return new ReceiverManifestData(
-                this.Id,
+            return this.CopyWith(
                 this.StepKind,
-                this.PreviousCaseGuid,
-                this.NextCaseGuid,
-                this.PredecessorCaseGuid,
-                this.SuccessorCaseGuid,
                 this.Fault,
                 new ExceptionMemo(e, detailed: false),
                 this.PollingState);
         }
 
         /// <summary>
-        /// Since With never moves the step backwards, this has no effect on a receiver already past
-        /// Ready.
+        /// Starts over at Ready, whatever the current step is. Fault and error are removed and the
+        /// polling state is the one a new entry at Ready gets; the id and the links stay. A
+        /// receiver with nothing to undo is returned as it is.
         /// </summary>
         public IReceiverManifestData Reset()
         {
-            return this.With(stepKind: ReceiverStepKind.Ready);
+            // No check against the current step here: a receiver that has not reached Ready yet is
+            // moved forward to it.
+            return this.StartOver(ReceiverStepKind.Ready);
+        }
+
+        /// <summary>
+        /// Starts over at a step the receiver has already reached, so that the steps before it need
+        /// not be repeated. Passing the current step retries that step. Apart from the step, the
+        /// effect is the same as that of Reset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is later than the current one. Skipping ahead while removing the error would
+        /// hide a failure instead of retrying it.
+        /// </exception>
+        public IReceiverManifestData RestartFrom(ReceiverStepKind stepKind)
+        {
+            if (!this.CanRestartFrom(stepKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepKind),
+                    stepKind,
+                    $"Receiver {this.IdName} is at step {this.StepKind} and cannot restart from a later step.");
+            }
+
+            return this.StartOver(stepKind);
+        }
+
+        /// <summary>
+        /// Tells whether RestartFrom accepts the step, which is the case for the current step and
+        /// every earlier one.
+        /// </summary>
+        public bool CanRestartFrom(ReceiverStepKind stepKind)
+        {
+            return stepKind <= this.StepKind;
         }
 
         public override string ToString()
@@ -222,6 +263,56 @@
             // E.g. display name, step, optional Fault(...) and Error(...) parts, then polling
             // state, all joined by dots.
             return string.Join(".", ToStringAtoms);
+        }
+
+        /// <summary>
+        /// Replaces everything that describes the progress of a run in one go, so that no caller
+        /// ever sees an early step combined with the error or polling state of a later one.
+        /// </summary>
+        private ReceiverManifestData StartOver(ReceiverStepKind stepKind)
+        {
+            // The same derivation as for a new entry.
+            PollingStateKind pollingStateKind = stepKind.GuessPollingState();
+
+            // As with the setters, an update without effect returns the same object.
+            if (this.StepKind == stepKind
+                && this.Fault == null
+                && this.Error == null
+                && this.PollingState == pollingStateKind)
+            {
+                return this;
+            }
+
+            return this.CopyWith(
+                stepKind,
+                fault: null,
+                error: null,
+                pollingStateKind: pollingStateKind);
+        }
+
+        /// <summary>
+        /// Builds a copy with the same id and links. Unlike With, it takes every value literally:
+        /// null clears a memo, and the step may be earlier than the current one.
+        /// </summary>
+        private ReceiverManifestData CopyWith
+        (
+            ReceiverStepKind stepKind,
+            ExceptionMemo fault,
+            ExceptionMemo error,
+            PollingStateKind pollingStateKind
+        )
+        {
+            // Named arguments, because the four links share one type and are easily swapped.
+            return new ReceiverManifestData(
+                receiverId: this.Id,
+                stepKind: stepKind,
+                previousCaseGuid: this.PreviousCaseGuid,
+                nextCaseGuid: this.NextCaseGuid,
+                predecessorCaseGuid: this.PredecessorCaseGuid,
+                successorCaseGuid: this.SuccessorCaseGuid,
+                fault: fault,
+                error: error,
+                pollingStateKind: pollingStateKind);
         }
 
         private IEnumerable<string> ToStringAtoms
